The date and time dialog can only send a time that someone has dialled in by hand. Most people open it to bring the camera in line with the computer, and today they have to read the clock, type the time and guess when to press OK. The value stands still in the meantime, so the camera ends up seconds or more behind. Offer an option in the dialog to use this computer's time: while it is on, the dialog should show the running clock, and OK should send the time at that moment. It starts switched off, and must never offer a time outside the camera's range.

The dialog opens on the camera model's DateTime, lets the user change it in the picker, and on OK reads picker.Value and copies it field by field into an EdsTime for setproperty. Nothing moves the picker after the constructor has run. Whatever it holds when the user stops typing is what the camera gets, however long the dialog then stays open.

That is fine for setting an arbitrary time, but poor for the commonest wish, which is probably to match the computer. Suppose the camera stands at 2024/03/05 10:00:00 and the computer at 14:20:00. The user enters 14:20:00 and presses OK 40 seconds later. Under the present lines value is still 14:20:00, so the camera is 40 seconds slow from the start. With the new option ticked, OK at that same moment reads the clock again and value is 14:20:40.

A button that copies the current time into the picker once would be smaller, but it keeps the real fault: the copied value starts ageing at once, and the user still has to hurry to OK. So I want a state, not an action. A check box fits, with the picker following the clock while it is ticked. A Windows Forms timer does this on the form's own thread, so the handler can touch the controls directly. I set the interval to 200 milliseconds, because a one-second timer drifts against the clock and now and then visibly skips a second.

While the box is ticked the picker has to be disabled, otherwise each tick would overwrite what the user is typing. When the box is cleared the picker is enabled again and keeps the last time it showed. I prefer that to jumping back to the camera's time, since it gives a good starting point for someone who wants the computer's time shifted by an hour or two. From then on the value stands still and OK sends exactly what is picked, as it does now.

The display can be a fraction of a second old when OK is pressed, and more if the message loop has been busy. So buttonOK_Click refreshes the picker once more when the box is ticked, before it reads picker.Value. The rest of the handler can then stay as it is, because the picker remains the single source of the value sent. If the box is not ticked, the handler does nothing new.

The range needs care. The picker is bounded by the model's MinDate and MaxDate, and assigning a Value outside them throws ArgumentOutOfRangeException, which in a timer handler would surface as an unhandled error. Clamping would avoid the exception but would quietly set the camera to a limit that is nobody's time. Instead the box is disabled when the computer's clock is out of range as the dialog opens. With a MaxDate at the end of 2030, for example, a computer set to 2035 gets a greyed box and can still use the picker. ShowComputerTime makes the same check each time, in case the clock is changed while the dialog is open, and clears the box rather than assign a bad value.

Clearing the box from inside its own CheckedChanged handler runs that handler a second time, nested. For that reason the handler sets picker.Enabled and the timer from the box's state after the refresh, not from a copy taken before it. Both passes then end with the picker enabled and the timer stopped.

The timer has to be released with the form. SettingMenu creates the dialog in a using statement, so overriding Dispose is enough. The layout needs a row for the box, so the form grows from 80 to 106 pixels in height and both buttons move down by 26. The box sits between the picker and the buttons in the Controls order, which gives it the natural tab position. Its label is a literal here, while the buttons take theirs from StringTable; moving it there is a sensible follow-up if that table is translated.

Tests should pin down that an untouched dialog still sends the camera's own time, that ticking the box disables the picker, and that OK then sends a time between the clock readings taken just before and just after the click, allowing for whole seconds. They should also check that clearing the box makes the picker editable again and sends the picked value, and that a model whose MaxDate lies in the past leaves the box disabled.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog for the camera's date and time. The picker is bounded by the camera model's
- * MinDate and MaxDate and starts at the model's DateTime. OK copies the picked value field by
+ * MinDate and MaxDate and starts at the model's DateTime. While the computer time box is ticked,
+ * the picker is locked and follows this computer's clock. OK copies the picked value field by
  * field into an EdsTime and sends it as the DateTime property through setproperty. Both buttons
  * close the dialog through their DialogResult; Cancel writes nothing.
  */
@@ -22,6 +23,9 @@
 		private DateTimePicker picker = new DateTimePicker();
 		private Button buttonOK = new Button();
 		private Button buttonCancel = new Button();
+		private CheckBox checkComputerTime = new CheckBox();
+		// Runs only while checkComputerTime is ticked.
+		private System.Windows.Forms.Timer clockTimer = new System.Windows.Forms.Timer();
 
 		public DateTimeSettingDlg(CameraController cameraController)
 		{
@@ -32,7 +36,7 @@
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.ClientSize = new Size(260, 80);
+			this.ClientSize = new Size(260, 106);
 
 			CameraModel model = cameraController.CameraModel;
 			picker.Format = DateTimePickerFormat.Custom;
@@ -54,20 +58,79 @@
 				// A time the camera can't have (not set yet) leaves this computer's time.
 			}
 
+			checkComputerTime.Text = "Use this computer's time";
+			checkComputerTime.Location = new Point(12, 40);
+			checkComputerTime.Size = new Size(236, 20);
+			// A computer clock outside the camera's range is not offered.
+			checkComputerTime.Enabled = IsInCameraRange(DateTime.Now);
+			checkComputerTime.CheckedChanged += new EventHandler(checkComputerTime_CheckedChanged);
+			// Shorter than a second, so that the picker doesn't skip seconds.
+			clockTimer.Interval = 200;
+			clockTimer.Tick += new EventHandler(clockTimer_Tick);
+
 			buttonOK.Text = StringTable.STR_OK;
-			buttonOK.Location = new Point(92, 46);
+			buttonOK.Location = new Point(92, 72);
 			buttonOK.DialogResult = DialogResult.OK;
 			buttonOK.Click += new EventHandler(buttonOK_Click);
 			buttonCancel.Text = StringTable.STR_CANCEL;
-			buttonCancel.Location = new Point(173, 46);
+			buttonCancel.Location = new Point(173, 72);
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = buttonOK;
 			this.CancelButton = buttonCancel;
-			this.Controls.AddRange(new Control[] { picker, buttonOK, buttonCancel });
+			this.Controls.AddRange(new Control[] { picker, checkComputerTime, buttonOK, buttonCancel });
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				clockTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private bool IsInCameraRange(DateTime value)
+		{
+			return value >= picker.MinDate && value <= picker.MaxDate;
+		}
+
+		private void ShowComputerTime()
+		{
+			DateTime now = DateTime.Now;
+			if (IsInCameraRange(now))
+			{
+				picker.Value = now;
+			}
+			else
+			{
+				// The picker would throw; hand it back to the user instead.
+				checkComputerTime.Checked = false;
+			}
+		}
+
+		private void checkComputerTime_CheckedChanged(object sender, EventArgs e)
+		{
+			if (checkComputerTime.Checked)
+			{
+				ShowComputerTime();
+			}
+			// Read again here, because ShowComputerTime can clear the box.
+			picker.Enabled = !checkComputerTime.Checked;
+			clockTimer.Enabled = checkComputerTime.Checked;
+		}
+
+		private void clockTimer_Tick(object sender, EventArgs e)
+		{
+			ShowComputerTime();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// The last tick is already a little old, so the clock is read once more.
+			if (checkComputerTime.Checked)
+			{
+				ShowComputerTime();
+			}
 			DateTime value = picker.Value;
 			EDSDK.EdsTime time = new EDSDK.EdsTime
 			{
